The busy window's position can only be set before it loads. If the parent window moves or is resized while the busy window is open, a fresh SetLocation call changes nothing on screen. Let such a call reposition the open window, keeping today's behaviour for calls made before loading.

SetLocation works out x and y, limits them to the screen, and then only writes them to m_nPosX and m_nPosY. The comment there says the form is not moved until Load runs, and the header adds that the method has effect only before the form loads. Load does its work when the form first opens, so a later call updates two fields that nothing turns into a visible move. A caller that wants the busy window to follow its parent gets neither a move nor an error.

The values I need are already computed at that point, so the smallest useful step is to assign them to Location right there when the form has a window. I use IsHandleCreated as the test rather than Visible, because a loaded form that is temporarily hidden should also take the new position; with Visible it would store the values and reappear in the old spot. A separate loaded flag would work as well, but it means more state to maintain for the same answer. Assigning Location unconditionally is simpler still, but before the window exists InvokeRequired can be false even on a worker thread, and there I prefer to keep to plain storing.

Take a call whose limited result is x = 319 and y = 297. Before the window exists, both the present and the new code just store 319 and 297 for Load. Now suppose the form is open at that point and a second call yields x = 500 and y = 120. Today the fields become 500 and 120 while the form stays at (319, 297); with the new branch Location becomes (500, 120) and the fields hold the same pair. If the handle exists but Load has not run yet, the early move is harmless, since Load applies the same stored position afterwards.

The limits on x and y stay exactly as they are, so a repositioned window obeys the same rule as one placed at load. Any caller that already calls SetLocation on an open form will now see it move, which is the point of the change, though it is worth checking that none does so by accident. Both comments that describe the method as store-only become false and need rewording. A test should pin down two things: a call before showing leaves Location alone until Load, and a call on an open form changes Location immediately, including when it comes from a worker thread.

@@ -2,10 +2,11 @@
  * Shows a borderless busy window with a progress label, a login detail label and an animated
  * SmartProgressBar. Its public setters can be called from any thread: each checks InvokeRequired
  * and, if needed, calls itself again on the UI thread through Invoke with a matching delegate.
- * SetLocation only computes and stores a position centered on a parent window and clamped to the
- * screen. Load applies that position, so SetLocation has effect only if it is called before the
- * form loads. Load also trims the form to its border group box and starts the bar, and CloseForm
- * stops and disposes the bar before closing.
+ * SetLocation computes and stores a position centered on a parent window and clamped to the
+ * screen. Called before the form loads, it leaves the move to Load, which applies the stored
+ * position. Called while the form is open, it also moves the form at once, so the form can follow
+ * a parent that was moved or resized. Load also trims the form to its border group box and starts
+ * the bar, and CloseForm stops and disposes the bar before closing.
  */
 #region Using
 
@@ -143,7 +144,12 @@
 					x = ( x > bounds.Width - this.Width? bounds.Width - this.Width : x );		
 					y = ( y < 0? 0:y );
 					y = ( y > bounds.Height - this.Height? bounds.Height - this.Height : y );
-					// Only stored here; the form is not moved until Load runs.
+					// Once the window exists, the form moves right away. Load does not run again
+					// for an open form, so storing the position alone would have no effect. If
+					// the handle exists but Load is still to come, Load applies the same position.
+					if (this.IsHandleCreated)
+						this.Location = new Point(x, y);
+					// Always stored, so that a form that has not loaded yet gets it from Load.
 					m_nPosX = x;
 					m_nPosY = y;					
                 }
